The single-question form always opens on its first question, even when someone comes back to a form that is already half filled in. They have to page through every completed question to find where they stopped. Pages that host the component should be able to set a boolean parameter, StartAtFirstUnfilled, so that an editable form opens on the first required question that still lacks a valid value. It is off by default, and pages that do not set it see no difference. Read-only forms, and forms with nothing required left to fill, still open on the first question.

When the page initializes, it sets _isInitialized and awaits LoadAllQuestionsAsync, and that is the last thing it does. The load ends by setting _currentQuestionIndex to 0, so the opening position is always the first question, whatever has already been answered. For an empty form that is right. For a form that someone filled halfway and left, it means pressing Next through finished questions until the first gap turns up.

The component can already find a gap and go to it, but only at the end. SubmitForm takes FirstInvalidQuestion from the validation result, looks its id up in _allQuestions and moves the index there. What is missing is the same move at the start. I want the opening position to follow the rule that submit goes by, so that the form does not open on one question and later complain about an earlier one.

I make this a parameter rather than new default behaviour. A host page may want its form read from the top each time, and the existing test renders the component without any such setting, so it should keep opening at index 0. The parameter is a plain bool next to HasAdvancedReviewPermission, named StartAtFirstUnfilled. Left alone it is false, and initialization ends right after the load as it does today.

The option applies only when IsReadOnlyEvent is false. Someone who opens a read-only form is there to read it, and dropping them in the middle at a gap they cannot fill would be odd. RecalcReadOnlyState runs earlier in the same initialization, so the flag should be settled by then, and the extra condition costs nothing.

The obvious shortcut is to call the full validation that SubmitForm uses and take its first invalid question. I prefer a short walk that stops at the first failure. Submit collects every message, while opening the form needs one question. Some value checks probably have to fetch records, the consumable ones in particular, so checking questions beyond the first gap would only delay the opening. The walk skips optional questions and calls ValidateQuestionValueAsync for each required one, which should keep its idea of "unfilled" in step with the rest of the component.

Because that check is awaited, two things can happen while the walk is under way. A value change can trigger a reload, and LoadAllQuestionsAsync clears and refills _allQuestions in place, which would break a foreach running over the same list. So I walk a copy and look the question up by id in the live list at the end. The user can also press Next, since _isInitialized is already true and the first question may be on screen. I therefore move only if _currentQuestionIndex is still 0, so a late result does not pull someone away from a question they chose themselves.

Take five visible questions where index 0 is required and answered, index 1 is optional and blank, index 2 is required and blank, and the rest are untouched. Today the form opens at index 0. With the parameter set on an editable form, index 0 passes, index 1 is skipped as optional, index 2 fails the check, and the form opens at index 2, the third question. If the same answers belong to a read-only event, the walk never starts and the index stays 0. If index 2 and every later required question are filled as well, the loop finishes without moving and the form again opens at index 0.

Skipping a blank optional question is deliberate. It does not count as a gap, and treating it as one would stop people at questions they chose to leave empty. An empty list needs no special case either, since the loop has nothing to visit. If a reload has removed the question in the meantime, the lookup gives -1 and the position is left alone.

The lookup and move now serve two callers, so I pull them out of SubmitForm into a small MoveToQuestion method that returns whether the question was found. SubmitForm keeps its behaviour: it still sets the index and calls StateHasChanged when the id is in the list, and does nothing otherwise. The return value lets the opening walk log only a move that took place. The summary at the top of the file describes what happens after the list is filled, so it has to mention the new opening position too.

Tests should pin down the default first: without the parameter, a form whose first required question is answered still opens on question one. With it set, the same form should open on the first required blank and pass over an earlier optional blank. A read-only event and a fully answered form should both open on question one. It is also worth checking that a failed submit still lands on the first invalid question, since that path now goes through the shared method.

@@ -3,10 +3,11 @@
  * submit buttons. Once the page is initialized, it works out the read-only flag, subscribes to the
  * form set service's value-changed event and fills _allQuestions. To fill the list it walks the
  * target card and its visible child cards in their pre_uid/next_uid linked order, keeping only the
- * visible questions. Each value change restarts a 200 ms timer; when it fires, the list is rebuilt
- * and the user's position is restored by question id. Next checks the current required question,
- * Submit checks every visible required question before invoking OnSubmit, and disposal removes the
- * subscription and the timer.
+ * visible questions. When StartAtFirstUnfilled is set and the form is editable, it then opens at
+ * the first unfilled required question. Each value change restarts a 200 ms timer; when it fires,
+ * the list is rebuilt and the user's position is restored by question id. Next checks the current
+ * required question, Submit checks every visible required question before invoking OnSubmit, and
+ * disposal removes the subscription and the timer.
  */
 using Dorrinor.Core.FormSetDC;
 using Dorrinor.Core.Services;
@@ -69,6 +70,12 @@
     /// </summary>
     [Parameter]
     public bool HasAdvancedReviewPermission { get; set; }
+
+    /// <summary>
+    /// 打开时是否直接定位到第一道未填写的必填题（只读模式下不生效）
+    /// </summary>
+    [Parameter]
+    public bool StartAtFirstUnfilled { get; set; }
 
     #endregion
 
@@ -413,6 +420,12 @@
         _isInitialized = true;
 
         await LoadAllQuestionsAsync();
+
+        // A read-only form is opened for reading, so it always starts at the first question.
+        if (StartAtFirstUnfilled && !IsReadOnlyEvent)
+        {
+            await MoveToFirstUnfilledQuestionAsync();
+        }
     }
 
     /// <summary>
@@ -454,6 +467,42 @@
         _currentQuestionIndex = 0;
 
         _logger.LogInformation($"加载完成，共找到 {_allQuestions.Count} 个可见题目");
+    }
+
+    /// <summary>
+    /// 定位到第一道未填写的必填题，全部已填写时保持在第一题
+    /// </summary>
+    private async Task MoveToFirstUnfilledQuestionAsync()
+    {
+        // A copy is walked because a reload during an await clears and refills _allQuestions in
+        // place.
+        foreach (var question in _allQuestions.ToList())
+        {
+            // Optional questions may be left blank, so they never count as unfilled.
+            if (!question.is_required || await ValidateQuestionValueAsync(question)) continue;
+
+            // The user may have pressed Next while a check was awaited. Their position is kept
+            // then.
+            if (_currentQuestionIndex == 0 && MoveToQuestion(question.id))
+            {
+                _logger.LogDebug($"打开时定位到未填写的必填题：{question.display_name} ({question.id})");
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 跳转到指定题目，题目不在列表中时保持当前位置并返回 false
+    /// </summary>
+    private bool MoveToQuestion(Guid questionId)
+    {
+        var index = _allQuestions.FindIndex(q => q.id == questionId);
+        if (index < 0) return false;
+
+        _currentQuestionIndex = index;
+        StateHasChanged();
+        return true;
     }
 
     /// <summary>
@@ -697,13 +746,8 @@
             if (validationResult.FirstInvalidQuestion != null)
             {
                 // The first invalid question comes from _allQuestions, so the user is moved
-                // straight to it. The >= 0 guard covers a -1 from FindIndex.
-                var invalidIndex = _allQuestions.FindIndex(q => q.id == validationResult.FirstInvalidQuestion.id);
-                if (invalidIndex >= 0)
-                {
-                    _currentQuestionIndex = invalidIndex;
-                    StateHasChanged();
-                }
+                // straight to it.
+                MoveToQuestion(validationResult.FirstInvalidQuestion.id);
             }
 
             return;
